Confirming an alarm handles one axis per run. The worker only acts when its axis info is a single AxisInfo. If it is handed the axes of a multi-axis drive together, it returns without writing anything or raising a task event. Clearing the whole drive therefore takes a separate run, with its own login and drive check, for every axis. One run should also accept a sequence of AxisInfo and confirm each axis in the order given, with separate task start and end events and ids counting from 1. Empty entries are skipped. A single AxisInfo must behave as it does today.

The worker's header describes the job: log in, check the connected drive, and on a match write the value 1 to a parameter at 0x050E offset by the axis's PnAddrBase. The address therefore belongs to an axis, not to the drive, and a drive with two axes has two such parameters. The code that picks the axis, though, only knows how to handle one. It casts AxisInfoObject to AxisInfo, returns if the cast gives null, and otherwise builds and runs exactly one task with id 1.

The gap shows when someone wants to confirm alarms on the whole drive. Suppose the parameter carries a list of two AxisInfo objects whose PnAddrBase values are 0x000 and 0x100. Today the cast to AxisInfo gives null, the method returns, and neither write happens. No TaskStart or TaskEnd is raised, so whoever listens sees a run that starts and ends with only the drive match in between. The only way to reach both axes is to run the worker twice, which means logging in and matching the drive twice for two one-word writes to the same device.

With the change, the same list gives two tasks in one run. The first has id 1 and writes to 0x050E, the second has id 2 and writes to 0x060E, and each is bracketed by its own start and end event. For a plain AxisInfo with PnAddrBase 0x100 nothing moves: one task, id 1, address 0x060E, one pair of task events. That equivalence is what I care about most, because both alarm monitor forms create this worker and probably hand it a single axis.

I want to widen what AxisInfoObject may hold instead of adding a second property for several axes. The property is already read through a cast with a fallback, which suggests it is loosely typed, probably object, and a new property would have to live in the parameter class and raise the question of which one wins when both are set. Testing for a single AxisInfo first and only then for IEnumerable<AxisInfo> keeps the existing path ahead of the new one. An array or a List of AxisInfo both satisfy the second test. An untyped collection such as an ArrayList does not, and it goes on producing no task, just as it does now.

The other choice is between one task holding several write instructions and one task per axis. AddCommIns would allow the first, but then listeners get a single TaskEnd for the whole drive and cannot tell from the events which axis was being written. AlarmConfirm_CreateCommTask already takes an id and an axis, so calling it once per axis with a rising id fits what is there. The price is that a listener that assumes exactly one task per run sees more than one, but only when the caller chose to pass a sequence.

Each write keeps its own DelayAfterExe of 10, since every task is built the same way. The drive therefore gets the same pause after each axis that it gets today after the only one, and I see no reason to shorten it between axes.

A failed write needs a decision. The present code stores the return value of ExecuteDrvCommTask in exeState and does nothing with it, and nothing around it says which values mean failure. I would rather not guess, so a returned state does not stop the loop: the remaining axes are still attempted, which is also what a user clearing alarms on several axes most likely wants. An exception out of that call would still leave the method, as it does now, and the later axes would not be reached.

A sequence can contain null entries, for instance an array with a slot for an axis that is not fitted. Those have no PnAddrBase to offset by, so they are left out and take no id, which keeps the numbering contiguous. An empty sequence, or one of only nulls, ends like an unusable object today: no task and no task events. I copy the entries into a list before the first write, so that a caller altering its collection while the writes are running does not disturb the loop. Two entries for the same axis are written twice; that is the caller's request, and I leave it alone.

The header and the comment on the silent return both speak of a single axis, so they have to change too. A test should pin down four things: a single AxisInfo gives one task with id 1 at its offset address, two axes give ids 1 and 2 in the order supplied with paired events, a null between two axes is skipped without leaving a hole in the ids, and an empty sequence raises no task events.

@@ -1,10 +1,12 @@
 /*
  * Logs in and checks the connected drive against the expected drive info. Only when they match
- * does it write the value 1 to one parameter, whose address is 0x050E offset by the axis's
- * PnAddrBase. Start and end events bracket the work, the match and the write task, and LogOut and
- * WorkEnd run on both branches.
+ * does it write the value 1 to one parameter per axis, whose address is 0x050E offset by that
+ * axis's PnAddrBase. The parameter may carry a single AxisInfo or a sequence of them, and a
+ * sequence is worked through in order within the one login. Start and end events bracket the work,
+ * the match and each write task, and LogOut and WorkEnd run on both branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DeviceComm;
@@ -41,8 +43,8 @@
         void AlarmConfirm_Run()
         {
             // Leaves silently, raising no task events, when the parameter isn't an
-            // AlarmConfirmWorkerParameter or when its AxisInfoObject is missing or isn't an
-            // AxisInfo.
+            // AlarmConfirmWorkerParameter or when its AxisInfoObject is missing or holds no
+            // AxisInfo, neither directly nor as a sequence.
             AlarmConfirmWorkerParameter param = theWorkerParam as AlarmConfirmWorkerParameter;
             if (param == null)
             {
@@ -52,17 +54,19 @@
             {
                 return;
             }
-            AxisInfo tmp = param.AxisInfoObject as AxisInfo;
-            if (tmp == null)
+
+            // One task per axis, numbered from 1 in the order given. The state returned for one
+            // axis doesn't keep the axes after it from being tried.
+            int id = 1;
+            foreach (AxisInfo axis in AlarmConfirm_GetAxes(param.AxisInfoObject))
             {
-                return;
+                DrvCommTask confirmTask = AlarmConfirm_CreateCommTask(id, axis);
+                id++;
+
+                this.TaskStart_RaiseEvent(confirmTask);
+                int exeState = ExecuteDrvCommTask(confirmTask);
+                this.TaskEnd_RaiseEvent(confirmTask);
             }
-
-            DrvCommTask confirmTask = AlarmConfirm_CreateCommTask(1, tmp);
-
-            this.TaskStart_RaiseEvent(confirmTask);
-            int exeState = ExecuteDrvCommTask(confirmTask);
-            this.TaskEnd_RaiseEvent(confirmTask);
         }
 
         protected DrvCommTask AlarmConfirm_CreateCommTask(int id, AxisInfo axisInfo)
@@ -81,5 +85,31 @@
             task.AddCommIns(ins);
             return task;
         }
+
+        // Copies the axes to confirm into a list of their own: the one AxisInfo, or every entry
+        // of a sequence that isn't null. Any other object gives an empty list.
+        static List<AxisInfo> AlarmConfirm_GetAxes(object axisInfoObject)
+        {
+            List<AxisInfo> axes = new List<AxisInfo>();
+            AxisInfo single = axisInfoObject as AxisInfo;
+            if (single != null)
+            {
+                axes.Add(single);
+                return axes;
+            }
+            IEnumerable<AxisInfo> several = axisInfoObject as IEnumerable<AxisInfo>;
+            if (several == null)
+            {
+                return axes;
+            }
+            foreach (AxisInfo axis in several)
+            {
+                if (axis != null)
+                {
+                    axes.Add(axis);
+                }
+            }
+            return axes;
+        }
     }
 }
